Deleting a map variable is guarded only by a box that asks "Delete this variable?". It never says which variable is meant, and a stray Enter accepts it, although the column is then gone from the map's table. Replace that box with a confirmation inside the variable's own page. The Delete action should first ask the user to type the variable's name, and delete only when it is clicked again with that name typed exactly, including case. A wrong name should be pointed out, and the user should be able to cancel. Loading a variable, or a delete that fails, must require a fresh confirmation.

DeleteVariable currently puts all its protection into one MessageBox call with the text "Delete this variable?", the caption "Confirm" and Yes and No buttons. If the answer is Yes, it calls variable.Delete() under a CursorHandler and then OnItemDeleted(). Any other answer leaves the variable alone. The logic is sound, but the question is weak for what it guards.

Two things make it weak. The text does not include the name, so someone who has opened the wrong variable learns nothing from the box. The call also passes no default button, so Windows Forms preselects the first one, which is Yes. A habitual Enter therefore goes straight to variable.Delete(). The action's own description speaks of deleting the variable from the map's table, so the values held in that column probably go with it, and I see no undo in this method.

The smallest remedy would be to put the name in the message and make No the default. That helps with the stray Enter, but it is still a box that people learn to dismiss without reading. Typing the name forces a look at which variable is open, and the page already displays that name in nameLabel, so the user has it in view and can copy it from there.

I also consider a separate dialog with a text box. It would keep the code synchronous, but it could cover the very details the user should be checking. The control has free space below the size row, which sits at y = 68, so I put a panel at y = 100 that stays hidden until it is needed. It holds an explanation, a text box, a Cancel button and a line for a mismatch message.

The next question is what performs the delete once the name is typed. A second Delete button inside the panel looks natural, but its click handler would run outside the ActionExecuteDelegate that wraps DeleteVariable today. If variable.Delete() throws, the exception currently travels back through that delegate, and whoever invokes it may well handle it. I prefer not to depend on guesses about that, so the existing Delete action stays the only route: the first click opens the panel, and a later click with the right name deletes. The panel's explanation tells the user to click Delete again.

This also means I need no flag for whether a confirmation is in progress. While the panel is hidden its text box is empty, and an empty string does not equal a real variable name. DeleteVariable can simply compare confirmTextBox.Text with variable.Name: if they differ it shows the panel, and if they match it deletes. I avoid testing the panel's Visible property, because that also reports false when a parent is not visible, which would make the logic depend on how the control is hosted.

Take a variable named Amount. Today, clicking Delete and pressing Enter on the box deletes it. With the new code the first click compares "" with "Amount", finds them different, shows the panel and puts the focus in the text box; nothing is deleted. If the user then types Amount and clicks Delete, the strings match, variable.Delete() runs and OnItemDeleted() follows.

Now suppose the user types "amount" instead. The C# comparison is ordinal and case-sensitive, so this does not match. The panel stays open, the message says the name does not match, and the typed text is selected so it can be overwritten. A database may well ignore case in column names, but the point is a deliberate act, and asking for the name exactly as it is displayed is easier to explain than a looser rule. I do not trim either, because trimming the input would make a name with outer spaces impossible to confirm.

An empty text box deserves gentler treatment than a wrong name. On the first click the user has done nothing wrong, so the mismatch line stays blank when the text length is zero. Clicking Delete again without typing just leaves the explanation in place. Once the user starts correcting a wrong name, the message is stale, so a TextChanged handler clears it.

Resetting matters as much as asking. The caller I know of creates a new VariableControl and calls LoadVariable on it, so there it always starts clean. LoadVariable is public, though, and nothing in it prevents a second call on the same control. Without a reset, a name typed for one variable could linger while another is loaded, so LoadVariable closes the panel and clears the text. Cancel does the same through the same helper.

The order inside a confirmed delete needs care too. I clear the confirmation before calling variable.Delete(), not after. If the delete throws, the text box is then already empty, and a further click asks for the name again instead of retrying at once. That matches today's behaviour, where every attempt brings up the box. OnItemDeleted() still comes only after Delete returns, and the CursorHandler still covers just the delete, so the wait cursor never shows while the user is typing.

The layout has a few consequences. The panel is 416 wide from x = 8, ending at 424, clear of the actions control that starts at 442. It is anchored left and right so that it stretches as the page widens, with Cancel held to the right edge. In the tab order I want the text box to come before the actions, so the panel takes index 8 and uiActionsControl moves to 9. The panel suspends and resumes its own layout, as the designer does for nested containers.

The event handler types are written as System.EventHandler and System.EventArgs in full, in the same manner as the Windows Forms types in the designer section, so no new import is needed. The opening comment speaks of a Yes/No confirmation, which would become false, so it has to describe the typed name. LoadVariable keeps its signature, and the method behind the action still returns null on every path that completes normally.

A test should host the control and load a column named Amount. A first Delete must leave the column in place, raise nothing and open the panel. "amount" must do the same with the mismatch message showing, while "Amount" must delete once and then raise the event. I would also check that Cancel and a second LoadVariable each empty the text box, and that a Delete which throws raises no event and leaves the next click asking for the name again.

@@ -1,7 +1,8 @@
 /*
  * Shows one map variable's name, .NET type, database type and size in read-only fields, and offers
- * a Delete action. LoadVariable stores the Column and fills the fields. DeleteVariable asks for a
- * Yes/No confirmation, deletes that stored column and then raises OnItemDeleted.
+ * a Delete action. LoadVariable stores the Column and fills the fields. The first Delete opens a
+ * confirmation area that asks for the variable's name. Once that name is typed exactly, the next
+ * Delete deletes the stored column and then raises OnItemDeleted.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +30,14 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox sizeLabel;
 		private FreeFlowAdministrator.UIActionsControl uiActionsControl;
+		/// <summary>
+		/// The confirmation area. Hidden, with an empty confirmTextBox, until Delete is clicked.
+		/// </summary>
+		private System.Windows.Forms.Panel confirmPanel;
+		private System.Windows.Forms.Label confirmLabel;
+		private System.Windows.Forms.TextBox confirmTextBox;
+		private System.Windows.Forms.Button confirmCancelButton;
+		private System.Windows.Forms.Label mismatchLabel;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -75,6 +84,12 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.sizeLabel = new System.Windows.Forms.TextBox();
 			this.uiActionsControl = new FreeFlowAdministrator.UIActionsControl();
+			this.confirmPanel = new System.Windows.Forms.Panel();
+			this.confirmLabel = new System.Windows.Forms.Label();
+			this.confirmTextBox = new System.Windows.Forms.TextBox();
+			this.confirmCancelButton = new System.Windows.Forms.Button();
+			this.mismatchLabel = new System.Windows.Forms.Label();
+			this.confirmPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -153,6 +168,60 @@
 			this.sizeLabel.Size = new System.Drawing.Size(296, 13);
 			this.sizeLabel.TabIndex = 7;
 			// 
+			// confirmPanel
+			// 
+			this.confirmPanel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.confirmPanel.Controls.Add(this.confirmLabel);
+			this.confirmPanel.Controls.Add(this.confirmTextBox);
+			this.confirmPanel.Controls.Add(this.confirmCancelButton);
+			this.confirmPanel.Controls.Add(this.mismatchLabel);
+			this.confirmPanel.Location = new System.Drawing.Point(8, 100);
+			this.confirmPanel.Name = "confirmPanel";
+			this.confirmPanel.Size = new System.Drawing.Size(416, 80);
+			this.confirmPanel.TabIndex = 8;
+			this.confirmPanel.Visible = false;
+			// 
+			// confirmLabel
+			// 
+			this.confirmLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.confirmLabel.Location = new System.Drawing.Point(0, 0);
+			this.confirmLabel.Name = "confirmLabel";
+			this.confirmLabel.Size = new System.Drawing.Size(416, 32);
+			this.confirmLabel.TabIndex = 0;
+			this.confirmLabel.Text = "To delete this variable from the map's table, type its name exactly as shown above and click Delete again.";
+			// 
+			// confirmTextBox
+			// 
+			this.confirmTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.confirmTextBox.Location = new System.Drawing.Point(0, 36);
+			this.confirmTextBox.Name = "confirmTextBox";
+			this.confirmTextBox.Size = new System.Drawing.Size(332, 20);
+			this.confirmTextBox.TabIndex = 1;
+			this.confirmTextBox.TextChanged += new System.EventHandler(this.confirmTextBox_TextChanged);
+			// 
+			// confirmCancelButton
+			// 
+			this.confirmCancelButton.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+			this.confirmCancelButton.Location = new System.Drawing.Point(341, 35);
+			this.confirmCancelButton.Name = "confirmCancelButton";
+			this.confirmCancelButton.Size = new System.Drawing.Size(75, 23);
+			this.confirmCancelButton.TabIndex = 2;
+			this.confirmCancelButton.Text = "Cancel";
+			this.confirmCancelButton.Click += new System.EventHandler(this.confirmCancelButton_Click);
+			// 
+			// mismatchLabel
+			// 
+			this.mismatchLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+			this.mismatchLabel.ForeColor = System.Drawing.Color.Red;
+			this.mismatchLabel.Location = new System.Drawing.Point(0, 62);
+			this.mismatchLabel.Name = "mismatchLabel";
+			this.mismatchLabel.Size = new System.Drawing.Size(416, 16);
+			this.mismatchLabel.TabIndex = 3;
+			// 
 			// uiActionsControl
 			// 
 			this.uiActionsControl.Actions = null;
@@ -160,7 +229,7 @@
 			this.uiActionsControl.Location = new System.Drawing.Point(442, 0);
 			this.uiActionsControl.Name = "uiActionsControl";
 			this.uiActionsControl.Size = new System.Drawing.Size(150, 424);
-			this.uiActionsControl.TabIndex = 8;
+			this.uiActionsControl.TabIndex = 9;
 			// 
 			// VariableControl
 			// 
@@ -172,9 +241,12 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.sizeLabel);
 			this.Controls.Add(this.label4);
+			this.Controls.Add(this.confirmPanel);
 			this.Controls.Add(this.uiActionsControl);
 			this.Name = "VariableControl";
 			this.Size = new System.Drawing.Size(592, 424);
+			this.confirmPanel.ResumeLayout(false);
+			this.confirmPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -188,22 +260,63 @@
 			typeLabel.Text = variable.Type.ToString();
 			databaseTypeLabel.Text = variable.DatabaseType;
 			sizeLabel.Text = variable.Size.ToString();
+
+			// A name typed for an earlier variable must not count for this one.
+			HideConfirmation();
 		}
 
 		private string DeleteVariable()
 		{
-			// Only a Yes answer deletes. No leaves the variable untouched and raises nothing.
-			if (MessageBox.Show("Delete this variable?", "Confirm", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			// Only the exact name deletes. The text box is empty while the confirmation area is
+			// hidden, so the first click always ends up here and raises nothing.
+			if (confirmTextBox.Text != variable.Name)
 			{
-				using (new CursorHandler())
-				{
-					variable.Delete();
-				}
-				// Raised only after Delete returns. If Delete throws, the exception leaves before
-				// this line is reached.
-				OnItemDeleted();
+				ShowConfirmation();
+				return null;
 			}
+
+			// Cleared before deleting, so that a failed delete has to be confirmed afresh.
+			HideConfirmation();
+			using (new CursorHandler())
+			{
+				variable.Delete();
+			}
+			// Raised only after Delete returns. If Delete throws, the exception leaves before
+			// this line is reached.
+			OnItemDeleted();
 			return null;
+		}
+
+		/// <summary>
+		/// Opens the confirmation area, or keeps it open and points out a wrong name.
+		/// </summary>
+		private void ShowConfirmation()
+		{
+			if (confirmTextBox.Text.Length == 0)
+				mismatchLabel.Text = "";
+			else
+				mismatchLabel.Text = "The name does not match this variable.";
+
+			confirmPanel.Visible = true;
+			confirmTextBox.SelectAll();
+			confirmTextBox.Focus();
+		}
+
+		private void HideConfirmation()
+		{
+			confirmTextBox.Text = "";
+			confirmPanel.Visible = false;
+		}
+
+		private void confirmTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// The message was about the text as it stood at the last click.
+			mismatchLabel.Text = "";
+		}
+
+		private void confirmCancelButton_Click(object sender, System.EventArgs e)
+		{
+			HideConfirmation();
 		}
 	}
 }
